The patient form lets an administrator mark each of the four phone numbers as required, but the setting has no effect in the case it exists for. If a required number is left completely blank, with no type and no digits, the patient details pass validation as though the number were optional.

A phone number that the form marks as required should be checked even when nothing has been entered for it, so blank patients fail on both its type and its number. Numbers not marked as required must behave exactly as today, including the check on half-filled pairs.

Each phone number here has two rules, one for the type and one for the number. Both take IsRequired from the required-fields repository, using a key such as "Phone1" for the patient form. Both are also registered with a predicate, IsPhone1Required for the first number, and the comment above them says that the rules run only when that predicate returns true.

The predicate looks only at what the user has typed. It is true when a type is chosen or when the number contains something other than whitespace. That is the right question for catching a half-filled pair, but it is the wrong gate for a field the form demands. When the user leaves everything blank the predicate is false, the rule never runs, and an IsRequired of true is never consulted.

So the defect is that two separate conditions are stacked when either should be enough. The setting says that the number must be there, and the predicate says that the user has started on it. Today the setting only counts once the user has started, and at that point IsGroupRequired already seems to ask for the missing half. In practice the setting probably makes no difference to the outcome.

Take the first number with the setting on, PhoneNumber1Type null and PhoneNumber1 an empty string. At present IsPhone1Required evaluates to false, because the type is null and the string is blank, so neither rule runs and the DTO passes. With the setting joined to the gate by a logical or, the condition is true before the predicate is even asked. Both rules run with IsRequired set to true, and both the missing type and the missing number can be reported.

Now take the setting off, a null type and a PhoneNumber1 of "555-0100". The predicate is true today and stays true, both rules run with IsRequired false and IsGroupRequired true in the "PhoneNumber1" group, and the missing type is caught through the group as before. With the setting off and both halves blank, the gate is false under the old condition and the new one alike, so an optional number can still be left out.

The obvious alternative is to make IsPhone1Required and its three siblings take the setting into account themselves. I don't want that. They are public and static, they take only the DTO, and other code may call them to ask whether a number has been started. Giving them a second parameter would break such callers, and changing their answer would surprise them. I leave their results alone and combine the two conditions where the rules are registered.

Another option is to drop the predicate from the phone rules altogether and let IsRequired decide. That goes too far the other way. These rules always set IsGroupRequired, and the predicate is what keeps an optional, untouched pair from being examined at all. Whether the group logic would let a wholly blank pair through without the gate is something I would have to check in the validation framework, and there is no need to depend on it.

The setting now has to reach three places for each number: the gate, the type rule and the number rule. If each one asked the repository separately, a mistyped key in one of them would bring back the same kind of silent gap. I read the setting once per number into a local, and the gate lambdas and both settings objects use that local. The keys "Phone1" to "Phone4" stay as they are.

With the flag held in a local, the eight settings initialisers differ only in that flag, the group name and the settings type. I build them in two small private helpers, one returning ObjectFieldRuleSettings for the type half and one returning StringFieldRuleSettings for the number half. Each sets IsGroupRequired to true, as every phone rule does now, and takes the group name as an argument. I keep the AddRule calls themselves written out for each number, because their property expressions have different types and a shared wrapper would have to guess at the generic signature.

When the setting is read does not change in kind. It is already evaluated while the rules are being registered, since it sits inside the object initialisers, and the local is filled at the same moment. The lambdas capture a value that never changes afterwards. If an administrator flips the setting while the metadata is alive, the gate and IsRequired go stale together, and IsRequired already has that limitation today.

Whitespace needs a thought. A number of "   " with no type counts as not entered, so with the setting on it is currently skipped. After the change the rules do run for it. The type is null and fails as required whatever happens to the number; whether the string rule also rejects a whitespace-only value is up to the framework, and is probably the same answer it gives for any other required string.

The visible consequence is that some patient details that pass today will fail. That happens only where the form already marks a phone number as required and the number is blank, which is what the setting promises. It applies to all four numbers equally, so a form that demands "Phone3" starts to enforce it as well. Existing patients without the number will probably be stopped the next time their details are validated, and that is worth knowing before release.

Two comments need attention. The one at the top of the file says every AddRule rule runs only once the user has started filling in its group, which stops being true for phones, so I reword it and say what gates the insurance rules too. The predicate names also invite a misreading, since IsPhone1Required sounds as if it covers the form setting. I add a remark there that it does not look at the setting and that the two are combined at registration.

Tests should pin the truth table for each of the four numbers, with a stubbed repository answering for that number's key. Setting on and both halves blank must give failures on the type and on the number; setting off and both blank must give none. Setting off with only a type, or only a number, must still fail on the other half. One more case should turn on a single key and leave all four numbers blank, so that a crossed flag between two numbers shows up as a failure on the wrong property.

@@ -3,9 +3,10 @@
  * caller passes in as clonedFrom. Most DTO properties are paired with an entity property through
  * CloneRule or CloneNullableRule, and several pairs use different names or types on each side. The
  * four phone number pairs and the insurance fields get their own rules through AddRule. Each of
- * those rules is gated by a static predicate on the DTO, so it only runs when the user has started
- * filling in that group. Fields in the same group share a ValidationGroup name, and each rule sets
- * IsGroupRequired.
+ * those rules is gated. The insurance rules run only when an insurance plan has been chosen. The
+ * rules for a phone number run when the user has started filling in that number, and also on a
+ * completely blank number when the patient form's required-field setting demands it. Fields in the
+ * same group share a ValidationGroup name, and each rule sets IsGroupRequired.
  */
 using System;
 using AppService.Core.Models.Common;
@@ -44,72 +45,37 @@
             // The DTO and entity names differ here, so the pairing is spelled out explicitly.
             CloneRule<string, string>(dto => dto.SocialSecurityNumber, entity => entity.SSN);
 
-            // The phone 1 type and number rules run only when IsPhone1Required returns true, and
-            // both belong to the "PhoneNumber1" group. For example, a chosen type with a blank
-            // number makes the predicate true, so both rules run and the empty number is checked.
-            AddRule(x => x.PhoneNumber1Type, IsPhone1Required)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone1"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber1"
-                });
-            // Reads the same "Phone1" setting as the type rule above, so the two halves of the
-            // pair always agree on IsRequired.
-            AddRule(x => x.PhoneNumber1, IsPhone1Required)
-                .Config(new StringFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone1"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber1"
-                });
+            // The phone 1 type and number rules run when the "Phone1" setting demands the number or
+            // when IsPhone1Required returns true. For example, with the setting on, a blank type
+            // and a blank number are both checked; with it off, a blank pair is skipped, but a
+            // chosen type with a blank number still makes both rules run.
+            var phone1Mandatory = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone1");
+            AddRule(x => x.PhoneNumber1Type, x => phone1Mandatory || IsPhone1Required(x))
+                .Config(CreatePhoneTypeSettings(phone1Mandatory, "PhoneNumber1"));
+            // Uses the same flag as the type rule above, so the two halves of the pair always
+            // agree on when they run and on IsRequired.
+            AddRule(x => x.PhoneNumber1, x => phone1Mandatory || IsPhone1Required(x))
+                .Config(CreatePhoneNumberSettings(phone1Mandatory, "PhoneNumber1"));
 
             // Repeats the phone 1 pattern with the "Phone2" setting and the "PhoneNumber2" group;
             // numbers 3 and 4 follow the same pattern with their own keys.
-            AddRule(x => x.PhoneNumber2Type, IsPhone2Required)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone2"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber2"
-                });
-            AddRule(x => x.PhoneNumber2, IsPhone2Required)
-                .Config(new StringFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone2"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber2"
-                });
-
-            AddRule(x => x.PhoneNumber3Type, IsPhone3Required)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone3"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber3"
-                });
-            AddRule(x => x.PhoneNumber3, IsPhone3Required)
-                .Config(new StringFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone3"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber3"
-                });
-
-            AddRule(x => x.PhoneNumber4Type, IsPhone4Required)
-                .Config(new ObjectFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone4"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber4"
-                });
-            AddRule(x => x.PhoneNumber4, IsPhone4Required)
-                .Config(new StringFieldRuleSettings
-                {
-                    IsRequired = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone4"),
-                    IsGroupRequired = true,
-                    ValidationGroup = "PhoneNumber4"
-                });
+            var phone2Mandatory = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone2");
+            AddRule(x => x.PhoneNumber2Type, x => phone2Mandatory || IsPhone2Required(x))
+                .Config(CreatePhoneTypeSettings(phone2Mandatory, "PhoneNumber2"));
+            AddRule(x => x.PhoneNumber2, x => phone2Mandatory || IsPhone2Required(x))
+                .Config(CreatePhoneNumberSettings(phone2Mandatory, "PhoneNumber2"));
+
+            var phone3Mandatory = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone3");
+            AddRule(x => x.PhoneNumber3Type, x => phone3Mandatory || IsPhone3Required(x))
+                .Config(CreatePhoneTypeSettings(phone3Mandatory, "PhoneNumber3"));
+            AddRule(x => x.PhoneNumber3, x => phone3Mandatory || IsPhone3Required(x))
+                .Config(CreatePhoneNumberSettings(phone3Mandatory, "PhoneNumber3"));
+
+            var phone4Mandatory = _requiredFieldsRepository.GetRequiredField(RequiredFieldForm.Patient, "Phone4");
+            AddRule(x => x.PhoneNumber4Type, x => phone4Mandatory || IsPhone4Required(x))
+                .Config(CreatePhoneTypeSettings(phone4Mandatory, "PhoneNumber4"));
+            AddRule(x => x.PhoneNumber4, x => phone4Mandatory || IsPhone4Required(x))
+                .Config(CreatePhoneNumberSettings(phone4Mandatory, "PhoneNumber4"));
 
             // Emails
             CloneRule<string, string>(dto => dto.EmailAddress1, entity => entity.Email1);
@@ -177,6 +143,34 @@
         }
 
         /// <summary>
+        /// Settings for the type half of a phone pair. isRequired must be the same flag that gates
+        /// the rule, otherwise a required number that is left blank is never checked.
+        /// </summary>
+        private static ObjectFieldRuleSettings CreatePhoneTypeSettings(bool isRequired, string validationGroup)
+        {
+            return new ObjectFieldRuleSettings
+            {
+                IsRequired = isRequired,
+                IsGroupRequired = true,
+                ValidationGroup = validationGroup
+            };
+        }
+
+        /// <summary>
+        /// Settings for the number half of a phone pair; takes the same flag and group name as the
+        /// type half.
+        /// </summary>
+        private static StringFieldRuleSettings CreatePhoneNumberSettings(bool isRequired, string validationGroup)
+        {
+            return new StringFieldRuleSettings
+            {
+                IsRequired = isRequired,
+                IsGroupRequired = true,
+                ValidationGroup = validationGroup
+            };
+        }
+
+        /// <summary>
         /// The &amp;&amp; chain stops at the first null, so a missing Insurance or InsurancePlan
         /// returns false without dereferencing it. For example, an Insurance with a plan whose Id
         /// is Guid.Empty also returns false, and all insurance rules are skipped.
@@ -190,7 +184,8 @@
         {
             // True if a type is chosen or the number has any non-whitespace character. For
             // example, a null type with "   " gives false, so a whitespace-only number is treated
-            // as not entered.
+            // as not entered. The form's required-field setting is not looked at here;
+            // LoadConstantFields combines it with this result.
             return patientCreationDto.PhoneNumber1Type != null || !string.IsNullOrWhiteSpace(patientCreationDto.PhoneNumber1);
         }
 
